Building seam geometry is slower and allocates more than it needs to. This matters most when seams are re-projected or re-tubed often, for example while a user edits them. Projecting a seam and preparing the tube's centre line both grow their lists one step at a time, and the de-duplication loop does extra bookkeeping for every sample. The output must stay exactly the same; only the work done should shrink.

The current `Project` feeds `res.Points.AddRange` a lazy `Select` over `model.Points`. `res.Points` is probably a `List<SurfaceSample>`. `AddRange` cannot know the length of a plain enumerable, so it adds the items one at a time. The list then regrows by doubling as the seam is projected. For a 1000-sample seam that means a chain of buffers (4, 8, 16 and so on up to 1024), each one copied into the next, plus the iterator and closure that LINQ creates. `ToNoodleGeometryUsingG3` has the same problem. Its `points` list starts with no capacity and grows while samples are filtered. The loop also keeps an `isFirst` flag and reads `points[points.Count - 1]` on every iteration after the first just to get the last point it kept.

In `Project` I want to fill a `SurfaceSample[]` sized to `model.Points.Count` and then pass that array to `AddRange`. An array is a collection with a known count, so a list grows once and copies everything in one block. This keeps the existing `AddRange` call, which is already known to work on `res.Points`. I prefer that to setting a capacity on a collection type I would only be assuming. A plain `foreach` with an index counter also removes the LINQ allocations. Order stays the same because the array is filled in enumeration order.

For the noodle path, I size `points` to `model.Points.Count`. That is the worst case, where every sample survives the spacing filter, so the list never regrows. I also keep the last accepted point in a local `last`. The accepting condition becomes "the list is still empty, or this point is more than `sizeSq` from `last`". That is exactly the old two-branch logic in one test: the first sample is always kept, and every later sample is compared with the most recently kept one. I keep the distance as `(p - last).LengthSquared` so the floating-point result, and therefore which points are kept, cannot change. Starting `last` at `Vector3d.Zero` is safe because it is only read after the first point has been added.

The edge cases behave as before. An empty or single-point seam is still rejected by the `Count < 2` guard before the loop runs, and a capacity of zero or one is harmless. A seam whose samples all fall within the threshold still ends up with one point and returns null. `Closed` is still copied in `Project`.

An example with samples at x = 0, 0.1, 0.3 and 0.6 mm shows the filter is unchanged. `sizeSq` is 0.0703125. The 0.1 sample lies 0.01 from the origin and is dropped. The 0.3 sample lies 0.09 from the origin and is kept. The 0.6 sample lies 0.09 from 0.3 and is kept. Both the old and new loops produce 0, 0.3, 0.6. A test should pin exactly this, and also check that a projected seam has the same count, order and `Closed` flag as its source.

@@ -21,13 +21,18 @@
         Closed = model.Closed
       };
 
-      res.Points.AddRange(
-        model.Points.Select(
-          t => new SurfaceSample()
-          {
-            Position = projectionTarget.Project(t.Position.ToGeometry3Sharp(), -1).ToSharpDx()
-          })
-      );
+      // Project into a sized array so the target list grows once instead of
+      // repeatedly while a lazy sequence is enumerated.
+      var projected = new SurfaceSample[model.Points.Count];
+      int index = 0;
+      foreach (var t in model.Points)
+      {
+        projected[index++] = new SurfaceSample()
+        {
+          Position = projectionTarget.Project(t.Position.ToGeometry3Sharp(), -1).ToSharpDx()
+        };
+      }
+      res.Points.AddRange(projected);
 
       return res;
     }
@@ -46,19 +51,16 @@
       // lie more than about 0.265 mm apart and near-duplicates do not twist the tube.
       float sizeSq = seamSize * seamSize * 2;
       int seamCircleSamples = 8;
-      bool isFirst = true;
-      var points = new List<Vector3d>();
+      // Sized for the worst case where every sample is kept, so the list never regrows.
+      var points = new List<Vector3d>(model.Points.Count);
+      var last = Vector3d.Zero;
       foreach (var np in model.Points)
       {
         var p = np.Position.ToGeometry3Sharp();
-        if (isFirst)
+        if (points.Count == 0 || (p - last).LengthSquared > sizeSq)
         {
           points.Add(p);
-          isFirst = false;
-        }
-        else if ((p - points[points.Count - 1]).LengthSquared > sizeSq)
-        {
-          points.Add(p);
+          last = p;
         }
       }
       if (points.Count < 2)
